Reading a stored daily tax report does needless work. The parameterless DailyTaxData constructor always builds an empty details list, and reading then replaces it with the list from the stream, so the first one is garbage at once. Code that creates a report and assigns its own list pays the same price. When many stored reports are loaded, this happens once for each of them. A report should make only the list it ends up using. Details must behave as it does today for callers, including on untouched reports and when null is assigned, and the stored format must not change.

The parameterless constructor of DailyTaxData assigns a new DailyTaxDetails to Details. Read then calls base.Read and assigns Details again, this time with the result of reader.ReadObject. Nothing between those two points in this class looks at the first list, so on the read path it is created only to be dropped. A report object that is being read is probably created through that same parameterless constructor, since a generic read has no list to hand to the other one.

The cost per report is small: one list object with no rows in it. But it is paid on every report read and buys nothing. Take a stored report with three tax rows. Under the present lines, reading it constructs two DailyTaxDetails, an empty one and the one holding the three rows, and the empty one is garbage straight away. Loading 365 such reports constructs 730 lists to keep 365. With the new lines the same load constructs 365, plus a single marker list shared by the whole class.

The second case is a caller who writes new DailyTaxData() and then sets Details to a list of its own. Today the constructor's list is thrown away there as well. Deferring the empty list until somebody asks for it covers both cases, whereas something special inside Read would cover only the first.

I can't simply leave Details null in the constructor, because callers may rely on adding rows to a fresh report without assigning a list first. The obvious lazy form, creating the list whenever the field is null, is wrong too. Details has a public setter, so null can be assigned today and comes back as null, and new DailyTaxData(null) gives null as well. Treating null as "not made yet" would quietly turn those into empty lists, and Write would then pass the writer an empty list where it passes null now.

So "not made yet" needs a state of its own. A boolean beside the field would do it, but then two fields have to change together. I prefer a private static marker instance, Unset, that the parameterless constructor stores in the field. The getter compares by reference: if it finds Unset it makes a real list, otherwise it returns what is there, null included. The setter stores whatever it is given, so assigning over the marker costs nothing extra.

A getter that creates something raises a question that a plain property does not have. Today two threads that both read Details on a finished report get the same list. With a naive check and assign, each could create its own, and rows added to one would be lost. CreateDetails therefore uses Interlocked.CompareExchange to swap the marker for the new list, and returns whichever value was there first if it loses the race. A concurrent assignment is not overwritten either, because the exchange succeeds only while the field still holds Unset. This doesn't make the list itself safe for concurrent changes, which it isn't today.

The marker must never escape, because a row added to it would then appear in every untouched report. The getter is the only way out through the public surface, and it always swaps the marker first. In Write I keep passing Details and not the field. Passing the marker would save one more list on an untouched report, but it would hand the same object to the writer for several reports, and whether the writer treats repeated references specially would still have to be checked. Going through the property gives the writer a distinct list per report, as now.

The stored form is unaffected. Write still calls base.Write and then WriteObject with the same kind of object, and Read still takes the same two steps. For an untouched report, Details.Count is 0 today and 0 afterwards, and Write still hands over an empty list. If ReadObject throws halfway, the field still holds the marker, so a later get gives an empty list, which matches what the constructor leaves behind today.

Elsewhere in the program, the sales report data and the summary generators build DailyTaxDetails with its parameterless constructor and assign the result to their own TaxDetails. That type keeps its constructor and its behaviour, so they are not touched. The comment on Details says that either constructor sets it, which stops being accurate, so it has to describe the first get instead.

Tests should pin down the behaviour more than the saving. A new report returns a non-null empty list, and the same instance on a second get. A row added to one new report does not show up in another. Null stays null, whether assigned or passed to the constructor. An untouched report and one with three rows should each produce the same bytes as before and read back with the same rows.

@@ -3,8 +3,12 @@
  * one nested DailyTaxDetails list. That list writes its count, followed by each DailyTaxDetail as
  * id, name, count and amount. Reading walks the same path in the same order, so a field added to
  * one Write must be added at the same place in the matching Read.
+ *
+ * A report made without a list creates its empty one only when it is first asked for, so reading
+ * a stored report makes no list besides the one it keeps.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -12,13 +16,50 @@
     public class DailyTaxData : ReportData
     {
         /// <summary>
-        /// Either constructor sets this, and Read replaces it with the object read from the stream.
+        /// Marks a report whose list has not been asked for or assigned yet. It never leaves this
+        /// class: the Details getter swaps it for a list of the report's own.
         /// </summary>
-        public DailyTaxDetails Details { get; set; }
+        private static readonly DailyTaxDetails Unset = new DailyTaxDetails();
+
+        private DailyTaxDetails details;
+
+        /// <summary>
+        /// A report made without a list gets an empty one of its own on the first get. A value
+        /// that is set, null included, is kept as given, and Read sets the object read from the
+        /// stream.
+        /// </summary>
+        public DailyTaxDetails Details
+        {
+            get
+            {
+                DailyTaxDetails current = details;
+                if (object.ReferenceEquals(current, Unset))
+                {
+                    current = CreateDetails();
+                }
+
+                return current;
+            }
+            set
+            {
+                details = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker with a new list. If another thread has already replaced it, that
+        /// thread's value is kept and returned, so all callers see the same list.
+        /// </summary>
+        private DailyTaxDetails CreateDetails()
+        {
+            DailyTaxDetails created = new DailyTaxDetails();
+            DailyTaxDetails previous = Interlocked.CompareExchange(ref details, created, Unset);
+            return object.ReferenceEquals(previous, Unset) ? created : previous;
+        }
 
         public DailyTaxData()
         {
-            Details = new DailyTaxDetails();
+            details = Unset;
 
         }
 
@@ -30,12 +71,14 @@
         protected override void Read(IReader reader)
         {
             base.Read(reader);
+            // Only sets the property, so no empty list is made first.
             Details = reader.ReadObject<DailyTaxDetails>();
         }
 
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
+            // Goes through the property so that the shared marker is never handed to the writer.
             writer.WriteObject(Details);
 
         }
